When a channel has more entries than the printed report can hold, the smaller ones are summed into a single "Altri" row. The user sees its totals but has no way, from this dialog, to find out who is behind them or how much each one produced. After the usual report closes, the user should be asked whether to see the entries inside "Altri", and be able to open them in the same report format, never more than 30 at a time, stopping whenever they like. The first report must stay as it is, and channels that fit must not trigger any question.

The dialog caps a channel at 30 entries, and everything from the 30th row onward goes into the row called nuovo. That row accumulates Prodotto, Camere and Presenze and is added to listastampa once, when contarighe equals massimo. The individual rows behind it are read for their three figures and then dropped. Nothing in the click handler remembers them, so once the report opens the breakdown of "Altri" is gone.

The cap itself makes sense for a report whose name suggests a chart, so I don't want to raise it or remove it. A higher limit would only move the point where names vanish, and would probably make the drawing harder to read. Dropping the folding altogether would change the report users already get. What is missing is a second step: keep the folded rows and let the user open them after the first report.

The folding branch is the natural place to collect them. Each row that adds its figures to nuovo also goes into a list called raggruppate, so that list and the totals in "Altri" describe exactly the same rows by construction. Recomputing the remainder afterwards with a separate query over the channel would work too, but it would repeat the ordering and the boundary, and the two could drift apart. The loop only reads v, so the collected objects still carry their own figures.

The detail obeys the same limit as the main report. The limit is a local variable of the handler today, so I turn it into a private constant that both the folding and the detail can use. StampaDettaglioAltri walks the folded rows in steps of massimo and asks before every block. One question followed by all the blocks would be simpler, but on a long channel it would force the user through several modal windows to reach the end. Asking each time lets them stop at any block, and a No returns straight away.

Opening the viewer now happens from two places, so the construction of Main.ElsatixRepo moves under ApriReport, which takes the rows to show. Each call builds a fresh lista with one source in it, so a detail block never travels together with the rows of the previous report. The collection type stays ObservableCollection<StampaCanale>, the same type the report receives now, and the report name and listaparametri are the same for every call. I reuse that parameter list on purpose: the handler already hands over the same list each time the button is pressed. Whatever heading the parameters produce will probably appear on the detail as well, so the question is what tells the user which positions they are about to see.

Take a channel with 45 rows. Today the user gets one report with 29 rows of their own plus "Altri", which sums 16 rows, and the handler ends when that window closes. With the new lines the first report has the same 30 entries, then a question says that Altri groups 16 rows and offers positions 30 to 45. Answering Yes opens a report with those 16 rows, and after that no further question comes because the loop has run out of rows.

With 95 rows, 66 are folded. The blocks cover positions 30 to 59, 60 to 89 and 90 to 95, so the last one holds 6 rows. The position shown is massimo plus the offset in the folded list, because the first folded row is the 30th of the channel, and the upper bound comes from the real size of the block rather than from the limit. A channel with exactly 30 rows is not folded, raggruppate stays empty, and the user sees one report and no question.

The order of the windows depends on ShowDialog being modal, which the comment beside it already states. The question therefore appears only after the report has been closed, and I extend that comment, since the sequence of blocks now relies on it too. The question is owned by this window and uses its title, so it should come up in front of the dialog. I write System.Windows.MessageBox in full, to avoid any clash with a control of the same name from another imported namespace.

A test should pin down the split more than the windows: for 30, 31, 45 and 95 rows, the folded rows must sum to the figures in "Altri", no block may exceed 30 rows, and the blocks together must contain each folded row once, in order. The 31-row case matters because two rows are folded there, not one. By hand, it is worth checking that No on the first question leaves the dialog usable, and that No on a later one opens nothing more.

@@ -1,7 +1,8 @@
 /*
  * Dialog that prints a channel report: from the full list it was given, it keeps the rows of the
  * channel selected in the model, caps them at 30 entries by folding the smaller ones into an
- * "Altri" row, and opens the report viewer with the stored parameters.
+ * "Altri" row, and opens the report viewer with the stored parameters. When rows were folded, the
+ * user can then open them as well, in further reports of at most 30 entries each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private ObservableCollection<StampaCanale> listacompleta = null;
         private List<Main.ParametriReport> listaparametri = null;
 
+        // Highest number of entries in a single report, for the main one and for the detail of Altri.
+        private const int massimo = 30;
+
         public WPFSelezioneCanale(VVModel.AnalisiProduzioneVVM model, ObservableCollection<StampaCanale> listastampa, List<Main.ParametriReport> listaparametri)
         {
             InitializeComponent();
@@ -36,8 +40,9 @@
 
         private void btnStampa_Click(object sender, RoutedEventArgs e)
         {
-            int massimo = 30;
-            List<object> lista = new List<object>();
+            // Rows summed into Altri, largest first, offered as a detail after the main report.
+            List<StampaCanale> raggruppate = new List<StampaCanale>();
+
             // Only rows whose IdCanale matches the channel currently chosen in model.CanaleFiltro
             // are printed.
             ObservableCollection<StampaCanale> listastampa = new ObservableCollection<StampaCanale>(this.listacompleta.Where(x => x.IdCanale == model.CanaleFiltro.Id));
@@ -65,6 +70,7 @@
                         nuovo.Prodotto += v.Prodotto;
                         nuovo.Camere += v.Camere;
                         nuovo.Presenze += v.Presenze;
+                        raggruppate.Add(v);
                         // Altri is added only once, when the 30th row is reached.
                         if (contarighe == massimo)
                             listastampa.Add(nuovo);
@@ -72,14 +78,47 @@
                 }
             }
 
-            // The report receives a list of data sources, and this collection is bridator only source.
-            lista.Add(listastampa);
+            ApriReport(listastampa);
+
+            // Without an Altri row there is nothing more to show.
+            if (raggruppate.Count > 0)
+                StampaDettaglioAltri(raggruppate);
+        }
+
+        // Shows the rows hidden behind Altri, in blocks that respect the same limit as the main
+        // report. The user is asked before each block, so a long channel can be left at any point.
+        private void StampaDettaglioAltri(List<StampaCanale> raggruppate)
+        {
+            for (int inizio = 0; inizio < raggruppate.Count; inizio += massimo)
+            {
+                ObservableCollection<StampaCanale> blocco = new ObservableCollection<StampaCanale>(raggruppate.Skip(inizio).Take(massimo));
+                // The first folded row is the 30th of the channel, so positions start from there.
+                int prima = massimo + inizio;
+                int ultima = prima + blocco.Count - 1;
+                string domanda = string.Format("{0}: la voce Altri raggruppa {1} righe.\nAprire il dettaglio delle posizioni da {2} a {3}?",
+                                               raggruppate[0].DescrizioneCanale,
+                                               raggruppate.Count,
+                                               prima,
+                                               ultima);
+                MessageBoxResult risposta = System.Windows.MessageBox.Show(this, domanda, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (risposta != MessageBoxResult.Yes) return;
+
+                ApriReport(blocco);
+            }
+        }
+
+        private void ApriReport(ObservableCollection<StampaCanale> righe)
+        {
+            // The report receives a list of data sources, and this collection is the only source.
+            List<object> lista = new List<object>();
+            lista.Add(righe);
             Main.ElsatixRepo repo = new Main.ElsatixRepo("AnalisiProduzione",
                                                        lista,
                                                        "AnalisiProduzioneGraficaCanale.rdlc",
                                                        listaparametri,
                                                        true);
-            // Opens modally, so the click handler waits until the report window closes.
+            // Opens modally, so the caller waits until the report window closes. The detail of
+            // Altri relies on this to ask about one block at a time.
             repo.ShowDialog();
         }
     }
